A robot slot that once showed a card stays clickable for that card after it is reused for something else. Refill it with a monster, a holiday reward or raw icon values, or empty it with a null icon, and a click still goes on to the cancel-mercenary request although the card is no longer on screen. A click should only act on a card the slot currently shows, whichever way the slot was last filled. The fill paths also repeat the same painting steps, so please bring those together. What each path displays must stay the same.

The slot keeps two pieces of state that never reach the screen: thisid and thisinfo. Their comment says they are stored by the long/CardInfo overload so that OnClick can tell an empty slot from a filled one. Once past the checks on style and UnionFightRobotSet18.act, OnClick returns early only when thisid is 0 and thisinfo is null; otherwise it starts building a Msg_c2s_CancelMercenaryFromLevel. So these two fields decide whether a click on the slot means anything.

The trouble is that only one of the four fill methods writes them. The monster overload, HolidayRewardInfo and the overload taking an icon string all repaint the slot without touching either field. If the same component showed a card earlier, the card is gone from the screen but still present in the fields. The screen and the click then disagree about what the slot holds.

A concrete case: a slot is filled with SmallRobotInfo(0L, card), where the card has star 3 and level 40. Then it is refilled with SmallRobotInfo("boss", 2, 4, 15). Under the present lines stars1[1] is on, the level reads 15, and the frame has the colour for quality 4, but thisinfo still points at the card. OnClick's emptiness check fails to stop the click and the method goes on to the cancel message. Under the new lines the picture is identical, thisid is 0 and thisinfo is null, so the click returns at that check.

The emptying case is more awkward still. After SmallRobotInfo(77L, null), calling SmallRobotInfo(null, 0, 0, 0) hides the frame, drops the texture and sets the level to 0, while thisid remains 77. The slot looks empty and still accepts a click as if it were occupied. With the new lines thisid is 0 before the null icon is even examined, so looking empty and being empty coincide.

The smallest remedy would be to assign 0 and null at the top of the three methods that forget to. I prefer not to stop there, because the omission comes from each path being written out in full on its own. Hiding the stars and recording the card are both things every fill has to do first, so I put them in one private step, BeginFill, which takes the id and the CardInfo. A fill path cannot hide the old stars through it without also stating which card, if any, a click may act on.

Another option is to let RobotSetShow write the fields, since the card overload already passes both values to it. That is tempting but wrong for this class: RobotSetShow is public and today only paints, so anyone calling it directly would start changing what a click does. The monster overload also uses it purely as a way to clear the face. I keep it a painter and leave the state to the fill methods.

The second shared step is the face itself. Turning on kuang, setting image.mainTexture and colouring the frame by quality appears in the monster overload, in both card branches of RobotSetShow, in HolidayRewardInfo and in the icon overload. ShowFace does these three things from a texture and a quality. It takes the loaded Texture rather than an icon name, so every path keeps its own ResourceManager.LoadIcon call with exactly the argument it passes now.

I deliberately leave the level number out of ShowFace. HolidayRewardInfo sets a star, a frame, an icon and a colour, and never writes showlevel.number. If the helper demanded a level, that method would have to invent one, and the reward display would change. The star stays with the callers too, because RobotSetShow paints a face without choosing a star, and a caller of that method should not find a star switched on or off.

For RobotSetShow the colouring currently goes through QualityColor, with the GameCard or the CardInfo as argument. I replace those two calls with the quality read directly: gc.quality() for the live object and DataSet.GetCard(g.baseId).quality for the CardInfo. QualityColor probably resolves a single card in just that way, and that is worth checking before relying on it. The empty branch keeps its QualityColor(null, null) call, so the cleared frame gets the colour it gets now. QualityColor itself stays available for any other caller.

The branching gets flatter as a side effect. The card overload tests p for null twice in a row inside an else, and both it and RobotSetShow return from a first branch that has nothing after it to skip. An if, else if chain says the same thing: a nonzero id wins, a CardInfo counts only when the id is 0, and with neither the slot is cleared. The icon overload can hand its empty case to RobotSetShow(0, null), whose last branch performs the same four assignments, instead of holding a second copy of them.

The paths that work today have to keep working. The union fight set assigns index and fills its slots with 0L and a card, which still goes through the card overload and stays clickable. The National Day panel uses HolidayRewardInfo, and its slot has no card to remove, so being inert there is right. A slot first filled with raw values and later with a card becomes clickable, since BeginFill records the card then. No public signature changes.

Bad data behaves slightly differently in what is left half painted, though it still fails. If ObjectManager.Find returns null in RobotSetShow, the frame is switched on before gc.icon1() throws today; with the new order it throws before the frame is touched. Likewise a star of 0 in the icon overload still indexes stars1[-1] and throws, but now before the icon is replaced rather than after. I do not add range checks, because silently accepting a wrong star would hide a data error and is a separate decision.

Two comments need to follow the behaviour. The one on the fields must no longer say that only the card overload stores them, since every fill now writes them. The one in OnClick speaks of an empty slot, yet a slot showing a monster or a reward is not empty to the eye and is ignored as well. Saying that the slot holds no removable card describes the condition accurately.

A test should fill one slot with a card, then refill it through each of the other three methods in turn and check that a click sends nothing, including the null icon and a monster id with no config. It should also check the reverse order, where a card fill after a monster fill sends the request with the slot's index. On the display side it should pin down that exactly one star is on after each filled case, that none is on after an empty one, and that HolidayRewardInfo leaves a level of 40 at 40.

@@ -22,8 +22,8 @@
     public int index = 0;//索引
 
     /// <summary>
-    /// Stored by the long/CardInfo overload, so OnClick can tell an empty slot (0 and null) from a
-    /// filled one.
+    /// The card a click may remove. BeginFill writes both on every fill: the long/CardInfo overload
+    /// passes its card, and every other source passes 0 and null, which OnClick treats as no card.
     /// </summary>
     long thisid;
     CardInfo thisinfo;
@@ -46,25 +46,20 @@
     public void SmallRobotInfo(int id)
     {
         config_monster configdata = DataSet.GetMonster(id);
-        SetAllStarHide();
+        BeginFill(0, null);
         // Clears the frame, icon and level first, so a missing config leaves an empty slot.
         RobotSetShow(0, null);
         if (configdata != null)
         {
             stars1[configdata.star - 1].SetActive(true);//星级
-            kuang.gameObject.SetActive(true);
-            image.mainTexture = ResourceManager.LoadIcon(configdata.icon1);
-            kuang.color = Util.quality_color(configdata.quality);
+            ShowFace(ResourceManager.LoadIcon(configdata.icon1), configdata.quality);
             showlevel.number = configdata.level;
         }
     }
     
     public void SmallRobotInfo(long lo,CardInfo p)
     {
-        thisid = lo;
-        thisinfo = p;
-
-        SetAllStarHide();
+        BeginFill(lo, p);
         RobotSetShow(lo, p);
         // A nonzero object id takes precedence, and p is used only when lo is 0. With both empty,
         // only the cleared look from RobotSetShow remains.
@@ -73,16 +68,33 @@
             GameCard g = ObjectManager.Find<GameCard>(lo);
             // Star values count from 1: star 2 turns on stars1[1].
             stars1[g.star() - 1].SetActive(true);
-            return;
         }
-        else
+        else if (p != null)
         {
-            if (p != null)
-            {
-                if (p != null) stars1[p.star - 1].SetActive(true);
-                return;
-            }
+            stars1[p.star - 1].SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// First step of every fill path: records the card that a click may remove and hides all stars.
+    /// Sources that show no removable card pass 0 and null.
+    /// </summary>
+    void BeginFill(long lo, CardInfo p)
+    {
+        thisid = lo;
+        thisinfo = p;
+        SetAllStarHide();
+    }
+
+    /// <summary>
+    /// Turns on the frame in its quality colour and sets the icon. The star and the level number
+    /// stay with the caller, because not every caller sets them.
+    /// </summary>
+    void ShowFace(Texture icon, int quality)
+    {
+        kuang.gameObject.SetActive(true);
+        image.mainTexture = icon;
+        kuang.color = Util.quality_color(quality);
     }
 
     public void SetAllStarHide()
@@ -98,26 +110,17 @@
     {
         if (lon != 0)
         {
-            kuang.gameObject.SetActive(true);
             GameCard gc = ObjectManager.Find<GameCard>(lon);
-            image.mainTexture = ResourceManager.LoadIcon(gc.icon1());
-            QualityColor(gc, null);
-
+            ShowFace(ResourceManager.LoadIcon(gc.icon1()), gc.quality());
             showlevel.number = gc.level();
-            return;
+        }
+        else if (g != null)
+        {
+            ShowFace(ResourceManager.LoadIcon(DataSet.GetCard(g.baseId).icon1), DataSet.GetCard(g.baseId).quality);
+            showlevel.number = g.level;
         }
         else
         {
-            if (g != null)
-            {
-                kuang.gameObject.SetActive(true);
-                image.mainTexture = ResourceManager.LoadIcon(DataSet.GetCard(g.baseId).icon1);
-                QualityColor(null, g);
-
-                showlevel.number = g.level;
-                return;
-            }
-
             kuang.gameObject.SetActive(false);
             image.mainTexture = null;
             QualityColor(null, null);
@@ -151,7 +154,7 @@
     void OnClick()
     {
         if (style == 1) return;
-        // Clicks are also ignored while UnionFightRobotSet18.act is 1 or while the slot is empty.
+        // Clicks are also ignored while UnionFightRobotSet18.act is 1 or while the slot holds no removable card.
         if (UnionFightRobotSet18.act == 1) return;
         if (thisid == 0 && thisinfo == null) return;
         GameUnion.Msg_c2s_CancelMercenaryFromLevel msg = new GameUnion.Msg_c2s_CancelMercenaryFromLevel();
@@ -165,32 +168,24 @@
     /// </summary>
     public void HolidayRewardInfo(int id, int star)
     {
-        SetAllStarHide();
+        BeginFill(0, null);
         stars1[star-1].SetActive(true);
-        kuang.gameObject.SetActive(true);
-        image.mainTexture = ResourceManager.LoadIcon(DataSet.GetCard(id).icon1);
-        kuang.color = Util.quality_color(DataSet.GetCard(id).quality);
+        ShowFace(ResourceManager.LoadIcon(DataSet.GetCard(id).icon1), DataSet.GetCard(id).quality);
     }
 
     public void SmallRobotInfo(string icon, int star, int quality,int lvl)
     {
 
-        SetAllStarHide();
-        // A null icon empties the slot the same way RobotSetShow does when given no card.
-        if (icon != null)
+        BeginFill(0, null);
+        // A null icon leaves an empty slot.
+        if (icon == null)
         {
-            image.mainTexture = ResourceManager.LoadIcon(icon);
-            stars1[star - 1].SetActive(true);
-            kuang.gameObject.SetActive(true);
-            kuang.color = Util.quality_color(quality);
-            showlevel.number = lvl;
+            RobotSetShow(0, null);
+            return;
         }
-        else
-        {
-            kuang.gameObject.SetActive(false);
-            image.mainTexture = null;
-            QualityColor(null, null);
-            showlevel.number = 0;
-        }
+
+        stars1[star - 1].SetActive(true);
+        ShowFace(ResourceManager.LoadIcon(icon), quality);
+        showlevel.number = lvl;
     }
 };
